The hourly forecast only samples the weather at whole hours. The game changes environment on its own period borders, which do not line up with hours. A caller gets a flat list and has to scan it to find where the weather changes. Even then, the change it finds can be up to an hour off, and a short environment can slip between two samples. There is also no way to ask how long the weather at a given moment lasts.

I want the forecast to report stretches of unchanging weather with their exact start and end times. I also want a way to get the stretch around a given second.

Today the hourly entry point loops over `noOfHours` and asks the private day/hour overload for one `WeatherCondition` per hour. That overload turns day and hour into game seconds as `Math.Max(INTRO_TIME, startDay * DAY_LENGTH + startHour * (DAY_LENGTH / 24))`, so each hour is 75 seconds. The seconds overload then asks `GetEnvironmentAtTime`, which seeds the random generator with `sec / (long)EnvMan.instance.m_environmentDuration`. The comment there says every moment in the same environment period gets the same pick. So the environment is a step function of time with steps at multiples of `m_environmentDuration`, and the hourly list samples that step function at a fixed 75-second grid.

That mismatch is the weakness. Suppose `m_environmentDuration` were 1000 and a caller asks for day 2, hour 6, 24 hours. The window starts at 4050 and the samples sit at 4050, 4125, and so on. The period border is at 5000, but the first sample past it is 4050 + 13 × 75 = 5025. The list therefore reports the change at hour index 13, while the real change happens 950 seconds in, which is about 12.67 hours. Any environment period shorter than 75 seconds could also fall between two samples and never appear at all. Callers such as the ocean vision code receive the list and have to find change points themselves.

What I want is a span view. Each span covers one environment, from an inclusive start second to an exclusive end second, and carries its type and a cloned setup like `WeatherCondition.setup`. It also gets the day, the fractional hour and the duration in hours for display. The change points then come from the period arithmetic that `GetEnvironmentAtTime` already uses, rather than from the hour grid.

To build the spans, I step through the window one environment period at a time instead of one hour at a time. From the current second, the slice ends at the next multiple of the period length or at the window end, whichever comes first. I take one `GetEnvironmentAtTime` lookup at the slice start. If the environment name matches the open span, I extend it; otherwise I open a new one. Because the pick is fixed within a period and biome and position do not change during the walk, one lookup per period is exact. The walk costs one lookup per period in the window rather than one per hour. With the example above, the window from 4050 to 5850 yields either one span covering all of it, or two spans (4050 to 5000 and 5000 to 5850) when the two periods differ.

I merge on the environment name rather than on `WeatherConditionType`. `MapNameToType` sends every unrecognised name to `Unknown`, so merging by type would glue two different environments together. Their setups differ, and a span carries one setup. Storing the name on the span avoids relying on how `Clone` treats `m_name`. A period where no environment is available gives a null name and a null setup. Consecutive such periods merge, which is consistent.

For the type I need a small mapping from an `EnvSetup` that tolerates null. `MapNameToType(env.m_name)` would throw on a null environment, because it reads `m_name` from it before the call. The seconds overload avoids that only because it returns early when `predictedEnv` is null. A helper that returns `Unknown` for a missing environment keeps both new paths safe without touching `MapNameToType` itself.

The window start needs the same intro rule as the hourly list. I move the day/hour-to-seconds conversion into one helper that keeps the `Math.Max(INTRO_TIME, ...)` clamp and the worked numbers from the old comment. I also add an hour-length constant equal to `DAY_LENGTH / 24`, which is 75, so that both the conversion and the span properties use it. The private day/hour overload calls the helper and produces exactly the same seconds as before, so `VisionTests` and the vision controller see no difference in the hourly list.

The window end is a choice I have to make. The hourly list clamps each hour on its own, so a request that begins before the intro samples the 2040 weather several times. For spans I keep the requested length and start no earlier than the clamped start: day 0, hour 0, 24 hours becomes 2040 to 3840. I say this in the doc comment, because a caller comparing the two views near the intro will otherwise be puzzled.

The second need is the span around one moment, which answers "how long does this weather last". Given a second, I look up its environment and period, then walk backward and forward one period at a time while the name stays the same. The walk is bounded by a caller-supplied `maxPeriods` so it cannot run unbounded in a biome with a single environment. Where the bound stops the search, the span edge is the edge of the search, and the doc says so. The backward walk stops at period 0.

A negative second would give a truncated period index of 0 and a span starting at 0 that does not contain it, so I return null for negative seconds. Like the existing seconds overload, this method uses the second as given and applies no intro clamp. A non-positive `maxPeriods` simply returns the single period.

Both new methods return early when `EnvMan.instance` is null: an empty list for the span forecast and null for the single span. They also return early when the period length casts to zero or less, because the existing division would then throw. Checking EnvMan up front also keeps `GetEnvironmentAtTime` from logging its own null message once per period.

The Random state handling needs nothing new. Every lookup goes through `GetEnvironmentAtTime`, which saves and restores `UnityEngine.Random.state` itself. The wind octaves are not part of spans at all, since wind varies within a period and belongs to the hourly conditions.

A test should pin down several things. For any request, the spans should be contiguous, the first should start at the clamped window start and the last should end at start plus `noOfHours` × 75. Neighbouring spans should differ in environment name. For every hour of the hourly forecast over the same request, the span containing that hour's second should have the same type. Two calls with the same arguments should return identical spans. The span around a second should contain it and be no longer than `2 × maxPeriods + 1` periods. Day 0, hour 0 should give a first span starting at 2040, with `StartDay` 1 and `StartHour` 3.2.

@@ -10,6 +10,8 @@
 
         public const long DAY_LENGTH = 1800;
         public const long INTRO_TIME = 2040;
+        // Game seconds per forecast hour, 1800 / 24 = 75.
+        public const long HOUR_LENGTH = DAY_LENGTH / 24;
 
         /// <summary>
         /// Returns one entry per hour, and an empty list when noOfHours &lt;= 0.
@@ -36,15 +38,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the weather over noOfHours from the given day and hour as spans of one
+        /// environment each, in time order. Borders fall where the environment really changes
+        /// rather than on whole hours, and the first and last span are cut to the window. Like the
+        /// hourly forecast the window starts no earlier than INTRO_TIME, but it keeps its length.
+        /// Neighbouring spans always differ in environment, though two environments may share a type.
+        /// Returns an empty list when noOfHours &lt;= 0 or EnvMan is not available.
+        /// </summary>
+        public static List<WeatherSpan> GetWeatherSpans(int startDay, int startHour, int noOfHours, Biome biome, Vector3 position)
+        {
+
+            List<WeatherSpan> result = new List<WeatherSpan>();
+
+            if (noOfHours <= 0 || EnvMan.instance == null)
+                return result;
+
+            long envDuration = (long)EnvMan.instance.m_environmentDuration;
+            if (envDuration <= 0)
+                return result;
+
+            long windowStart = HourToSeconds(startDay, startHour);
+            long windowEnd = windowStart + noOfHours * HOUR_LENGTH;
+
+            WeatherSpan current = null;
+            long sec = windowStart;
+            while (sec < windowEnd)
+            {
+                // The pick holds for a whole environment period, so one lookup per period is
+                // enough, taken at the first second of the window that falls inside it.
+                long sliceEnd = Math.Min((sec / envDuration + 1) * envDuration, windowEnd);
+
+                EnvSetup env = GetEnvironmentAtTime(sec, biome, position);
+                string name = env?.m_name;
+
+                if (current != null && current.environmentName == name)
+                {
+                    current.endSec = sliceEnd;
+                }
+                else
+                {
+                    current = new WeatherSpan();
+                    current.startSec = sec;
+                    current.endSec = sliceEnd;
+                    current.environmentName = name;
+                    current.weatherConditionType = MapEnvironmentToType(env);
+                    current.setup = env?.Clone();
+                    result.Add(current);
+                }
+
+                sec = sliceEnd;
+            }
+
+            return result;
+        }
+
         private static WeatherCondition GetForecast(int startDay, int startHour, Biome biome, Vector3 position)
         {
 
-            // Hours are 1800 / 24 = 75 seconds each, and the result is never below INTRO_TIME. Day
-            // 2, hour 6 gives 3600 + 450 = 4050, while day 0, hour 0 gives 0 and is raised to
-            // 2040.
-            var sec = Math.Max(INTRO_TIME, startDay * DAY_LENGTH + startHour * (DAY_LENGTH / 24));
+            var sec = HourToSeconds(startDay, startHour);
 
             return GetForecast(sec, biome, position);
+        }
+
+        // Hours are 1800 / 24 = 75 seconds each, and the result is never below INTRO_TIME. Day
+        // 2, hour 6 gives 3600 + 450 = 4050, while day 0, hour 0 gives 0 and is raised to
+        // 2040.
+        private static long HourToSeconds(int day, int hour)
+        {
+            return Math.Max(INTRO_TIME, day * DAY_LENGTH + hour * HOUR_LENGTH);
         }
 
 
@@ -56,6 +118,26 @@
             //simulated date in day 0...1
             public float simulatedDayFraction = -1;
             public WeatherConditionType weatherConditionType = WeatherConditionType.Unknown;
+        }
+
+        /// <summary>
+        /// A stretch of game time with one environment. Seconds are counted like the forecast
+        /// seconds, with startSec inclusive and endSec exclusive.
+        /// </summary>
+        public class WeatherSpan
+        {
+            public long startSec;
+            public long endSec;
+            // Null when no environment was available for the span.
+            public string environmentName;
+            // A clone, like WeatherCondition.setup, and null when no environment was available.
+            public EnvSetup setup;
+            public WeatherConditionType weatherConditionType = WeatherConditionType.Unknown;
+
+            public int StartDay => (int)(startSec / DAY_LENGTH);
+            // Hour of StartDay from 0 up to but not including 24, with a fraction for borders inside an hour.
+            public float StartHour => (startSec % DAY_LENGTH) / (float)HOUR_LENGTH;
+            public float DurationHours => (endSec - startSec) / (float)HOUR_LENGTH;
         }
 
         public enum WeatherConditionType
@@ -86,6 +168,14 @@
 
             Debug.Log("Unknown Weather condition name " + name);
             return WeatherConditionType.Unknown;
+        }
+
+        private static WeatherConditionType MapEnvironmentToType(EnvSetup env)
+        {
+            // A missing environment has no name to map, so it counts as Unknown without a log line.
+            if (env == null)
+                return WeatherConditionType.Unknown;
+            return MapNameToType(env.m_name);
         }
 
 
@@ -150,6 +240,46 @@
             return weatherCondition;
 
 
+        }
+
+        /// <summary>
+        /// Returns the span of one environment that contains sec, searching at most maxPeriods
+        /// environment periods back and ahead, so a border beyond that reach is reported at the
+        /// edge of the search. The search never goes before second 0, and sec is used as given,
+        /// without the INTRO_TIME clamp. Returns null when sec is negative or EnvMan is not
+        /// available.
+        /// </summary>
+        public static WeatherSpan GetWeatherSpanAt(long sec, Biome biome, Vector3 position, int maxPeriods)
+        {
+            if (sec < 0 || EnvMan.instance == null)
+                return null;
+
+            long envDuration = (long)EnvMan.instance.m_environmentDuration;
+            if (envDuration <= 0)
+                return null;
+
+            EnvSetup env = GetEnvironmentAtTime(sec, biome, position);
+            string name = env?.m_name;
+
+            long period = sec / envDuration;
+            long first = period;
+            long last = period;
+
+            while (first > 0 && period - first < maxPeriods
+                   && GetEnvironmentAtTime((first - 1) * envDuration, biome, position)?.m_name == name)
+                first--;
+
+            while (last - period < maxPeriods
+                   && GetEnvironmentAtTime((last + 1) * envDuration, biome, position)?.m_name == name)
+                last++;
+
+            WeatherSpan span = new WeatherSpan();
+            span.startSec = first * envDuration;
+            span.endSec = (last + 1) * envDuration;
+            span.environmentName = name;
+            span.weatherConditionType = MapEnvironmentToType(env);
+            span.setup = env?.Clone();
+            return span;
         }
 
         private static EnvSetup GetEnvironmentAtTime(long sec, Biome biome, Vector3 position)
